The log folder is only honoured until the day changes. When a caller sets up logging with its own folder and the date rolls over, the next write opens the new day's file in the default folder next to the program. From then on the logs end up in the wrong place. There is also no way to pick the folder used when nobody sets up logging explicitly and the first write creates the file on its own. We want the chosen log folder to hold across day changes, and a settable default folder for automatically created logs.

Each calling assembly gets one FileLogger, wrapped in a LogClass and stored in m_htLogger under the assembly name. LogClass keeps only the logger and the day it was created, in LogDate. The folder that was passed to InitLog goes to CreateLog. There the year and month and the file name are appended, and the folder itself is then forgotten.

The private WriteLog has two places that create a logger. The first handles an assembly that writes before anyone calls InitLog. The second runs when LogDate no longer matches today: it closes the old logger, removes the entry and creates a new one. Both call InitLog("", oCallingAssembly). An empty path makes CreateLog fall back to the caller's directory parent plus "\Log\". So an explicit InitLog(sLogPath) only holds until midnight, and the next day's file silently moves to the default folder. That is the bug. The missing option is the other side of the same problem: the first automatic creation can only ever use the default folder. As far as I know of the program, MainService sets LogLevels and then writes directly, so it probably depends on that automatic creation and has no way to redirect it.

The fix has two parts. First, LogClass gets a LogPath field that remembers the path InitLog was given, exactly as passed and before CreateLog appends the month. The private InitLog sets it next to Logger. The rollover branch reads oLogClass.LogPath before removing the entry and passes that to InitLog instead of "". Second, a public static DefaultLogPath property, backed by m_sDefaultLogPath, which starts as "". The first-write branch passes it instead of the literal empty string. Leaving DefaultLogPath untouched therefore changes nothing for today's callers.

I considered an alternative. The rollover could work out the folder again from the old logger's FilePath, the same way the Path property uses FileInfo.DirectoryName. But that folder already contains the yyyyMM part, so feeding it back into CreateLog would glue another month onto that folder's name. Storing the original argument avoids that. It also keeps CreateLog's path building as it is, including its habit of gluing the month straight onto whatever string it gets. I deliberately do not normalise trailing separators, because that would move files for callers who pass a path without one.

Edge cases. The setter turns null into "". Without that, CreateLog's sLogPath.Length check would throw inside the try, and the write would be swallowed by the empty catch. A logger created while DefaultLogPath was "" stores "" as its LogPath, so its rollover behaves exactly as today. If DefaultLogPath changes later, existing loggers keep their own folder at rollover, because the rollover uses the stored path and not the current default. That is the point: each assembly's folder stays stable. An explicit InitLog after a logger already exists is still ignored by the Contains check, as before.

Example: assembly Svc calls InitLog(@"D:\Logs\") on 2024-05-31 and writes. Both versions produce D:\Logs\202405\Svc20240531.log. The first write on 2024-06-01 currently goes to <assembly directory parent>\Log\202406\Svc20240601.log. With the change it goes to D:\Logs\202406\Svc20240601.log. In a second example, an assembly never calls InitLog and DefaultLogPath is set to @"E:\Svc\" before the first write. Today the file lands under the default Log folder. With the change it lands in E:\Svc\<yyyyMM>\<name><yyyyMMdd>.log.

Nothing else in the file has to follow. CloseLog and Path only read Logger. The public signatures stay the same, and the constants and LogLevels are untouched. The existing calls in LServer, LSession and MainService keep compiling and write where they write now unless someone sets the new property.

A test should check two things. It should set DefaultLogPath to a temporary folder, write once, and confirm that Path reports a directory under that folder. It should also call InitLog with a custom folder and force a day change, which probably needs the date comparison to be driven from the test, and confirm that the second file is created under the same custom folder and not under the default Log folder.

@@ -21,6 +21,9 @@
 
 		private static int LogLevel = 0;
 
+		//InitLog 없이 첫 로그가 기록될 때 사용할 로그 경로
+		private static string m_sDefaultLogPath = "";
+
 		//화일명 맴버
 	    private static System.Collections.Hashtable		m_htLogger			= new System.Collections.Hashtable();
 		private static object															m_oMonitor			= new object();
@@ -45,6 +48,23 @@
 			set
 			{
 				LogLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// InitLog가 호출되지 않은 상태에서 첫 로그가 기록될 때 사용할 로그 경로를 설정한다.
+		/// 빈 문자열이면 호출자 어셈블리의 상위 폴더 아래 Log 폴더를 사용한다.
+		/// 이미 생성된 로그는 날짜가 바뀌어도 처음 지정된 경로를 계속 사용한다.
+		/// </summary>
+		public static string DefaultLogPath
+		{
+			get
+			{
+				return m_sDefaultLogPath;
+			}
+			set
+			{
+				m_sDefaultLogPath = (value == null) ? "" : value;
 			}
 		}
 		#endregion
@@ -179,6 +199,8 @@
 
 					LogClass oLogClass = new LogClass();
 					oLogClass.Logger = oLogger;
+					//날짜가 바뀌어 로그를 다시 생성할 때 사용할 경로를 저장한다.
+					oLogClass.LogPath = sLogPath;
 
 					//파일로거를 해쉬테이블에 저장한다.
 					m_htLogger.Add(sAssemblyName, oLogClass);
@@ -251,6 +273,7 @@
 		{
 			internal FileLogger Logger;
 			internal string LogDate = System.DateTime.Now.ToString("yyyyMMdd");
+			internal string LogPath = "";
 		}			
 		
 		/// <summary>
@@ -275,10 +298,10 @@
 
 				string  sAssemblyName = GetAssemblyName(oCallingAssembly);
 
-				//지정된 이름의 화일로거가 없으면 로그화일을 생성한다.
+				//지정된 이름의 화일로거가 없으면 기본 경로에 로그화일을 생성한다.
 				if(!m_htLogger.Contains(sAssemblyName))
 				{
-					InitLog("", oCallingAssembly);	
+					InitLog(m_sDefaultLogPath, oCallingAssembly);	
 				}
 				//지정된 아이디의 화일로거가 있으면
 				if(m_htLogger.Contains(sAssemblyName))
@@ -297,10 +320,13 @@
 							oLogger.Close();
 						}
 						
+						//처음 지정된 로그 경로를 가져온다.
+						string  sLogPath = oLogClass.LogPath;
+
 						m_htLogger.Remove(sAssemblyName);
 
-						//로그를 생성한다.
-						InitLog("", oCallingAssembly);
+						//같은 경로에 로그를 생성한다.
+						InitLog(sLogPath, oCallingAssembly);
 
 						// 해싱테이블에서 로그화일을 가져온다.
 						if(m_htLogger.Contains(sAssemblyName))
